CustomWebView is sized to its loaded page, but only at the moment the page finishes loading. When ZoomInLevel or ZoomOutLevel changes afterwards, the text gets bigger or smaller and the page lays out again, yet the element keeps the height it had before. Enlarged text then no longer fits the space the layout reserves for it.

After a change to either zoom level, the element's height should follow the page's new height, and several quick zoom steps should end on the height of the last one. Sizing when a page finishes loading should stay as it is.

The renderer does two jobs that do not know about each other. When a page finishes, the client waits for a non-zero ContentHeight and the height is applied to the element. When a zoom level changes, OnElementPropertyChanged writes the value into TextZoom and into the opposite level, and that is all. TextZoom changes how much room the text needs, so the height taken at page finish is out of date as soon as the zoom moves.

Take a page that reports a ContentHeight of 400 at a TextZoom of 100, and suppose it needs 600 at 150. Setting ZoomInLevel to 150 today leaves TextZoom and ZoomOutLevel at 150, and nothing in that branch touches the height, so the element still asks for 400. What I want is the same three equal values, followed shortly by a HeightRequest of 600.

Reading ContentHeight straight after assigning TextZoom is the obvious attempt, but it is probably wrong: the native view lays out later, so that read most likely still returns 400. The existing wait for page finish does not carry over either, because it only waits while the height is zero, and here the old height is non-zero from the start. So I take the height before TextZoom is written and treat that number as the stale one to wait past.

Waiting for the first different value is not quite enough. If someone steps from 100 to 110 and then quickly to 120, both steps may start from 400, and the first different reading could belong to 110. I therefore require two readings in a row that agree, are non-zero and differ from the starting height. With readings of 400, 600, 600 the wait ends on the third one. The pace is the one page loading already uses, ten polls at 100 ms, and I give those two numbers names so that both waits share them.

Quick steps also mean overlapping waits. Each new one takes a number from a counter, and a wait that wakes up to find a newer number simply stops. Only the last zoom step then writes a height. I prefer this to a CancellationTokenSource because everything here should resume on the UI thread, and a plain integer says all that is needed without anything to dispose.

The polls can run out without a settled reading. The text may be an image-only page that does not react to text zoom, or a quick step up and back down may end at 400 again. In that case I still apply the last height read, as long as it is not zero. That matters when an earlier wait was dropped after its layout had happened but before its height was written: the later wait then starts from the new height, sees no change, and still has to hand it over. A zero is never applied from here, since it most likely means another page is on its way in.

If ContentHeight is zero when the zoom changes, no page has been laid out yet, and I start no wait at all. TextZoom is set as before and the sizing at page finish picks up the height. That path keeps its own behaviour, including applying the height after its last poll even when it is still zero. A zoom step on a half-loaded page can now set a height early, but page finish should follow and set it again.

The two zoom branches write to each other, which needs care. Changing ZoomInLevel assigns ZoomOutLevel, and that probably raises a nested change that enters the other branch with the same value. When TextZoom already equals the requested zoom there is nothing new to lay out, so I return before starting a wait. One zoom change then gives one wait, and the values still end up equal just as they do now.

A wait of up to about a second can outlive the element or the renderer. I move the counter on when the element changes, so a height measured for one element is not written after another has taken its place, and also in Dispose, so that a pending wait does not touch a native view that is gone. The check comes right after each delay and before ContentHeight is read.

I leave the width alone. Text zoom makes text wrap differently inside the same view width, so the height is what goes stale. One thing needs checking on a device: when zooming out, the native view may report a content height no smaller than its own current height. If so, the element keeps its larger height, which is no worse than today. Collapsing the element first to force a smaller reading would make it flicker, so I do not do that.

A test on a device should load a text page, raise ZoomInLevel, and expect HeightRequest to reach the new ContentHeight while both levels and TextZoom agree. The same should hold starting from ZoomOutLevel. Two quick steps should end on the height of the second, and a zoom set before any page is laid out should not write a height by itself. Existing code that fetches the renderer with Platform.GetRenderer and casts it to CustomWebViewRenderer keeps working, since the class keeps its name and base.

@@ -2,8 +2,9 @@
  * Android renderer for CustomWebView that sizes the Forms element to its loaded page and mirrors
  * its zoom levels into the native text zoom. OnElementChanged records the element and native view
  * and installs ExtendedWebViewClient on first attachment. That client reads the renderer's current
- * element each time a page finishes. A change to either zoom level sets TextZoom and copies the
- * value into the other level.
+ * element each time a page finishes. A change to either zoom level sets TextZoom, copies the value
+ * into the other level, and sizes the element's height again once the page has laid out at the
+ * new zoom.
  */
 using Android.Webkit;
 using BaroApp.Elements;
@@ -26,6 +27,15 @@
         CustomWebView _xwebView;
         Android.Webkit.WebView _webView;
 
+        // Pace of every wait for the native view to lay out its page.
+        const int LayoutPolls = 10;
+        const int LayoutPollDelay = 100;
+
+        /// <summary>
+        /// Number of the latest wait for a zoomed layout; a wait holding an older number stops.
+        /// </summary>
+        int _zoomPass;
+
         private class ExtendedWebViewClient : WebViewClient
         {
             readonly CustomWebViewRenderer renderer;
@@ -40,14 +50,14 @@
                 var _xwebView = renderer._xwebView;
                 if (_xwebView != null)
                 {
-                    var count = 10;
+                    var count = LayoutPolls;
 
                     // Polls up to ten times at 100 ms, about one second, until layout reports a
                     // non-zero ContentHeight. After that the height is applied even if it is still
                     // zero.
                     while (view.ContentHeight == 0 && count-- > 0)
                     {
-                        await Task.Delay(100);  
+                        await Task.Delay(LayoutPollDelay);
                     }
 
                     // ContentHeight is already in device-independent units; Width is in pixels.
@@ -63,6 +73,8 @@
         {
             base.OnElementChanged(e);
 
+            // A height still awaited for the previous element must not be applied any more.
+            _zoomPass++;
             _xwebView = e.NewElement as CustomWebView;
             _webView = Control;
 
@@ -71,6 +83,57 @@
             if (e.OldElement == null)
             {
                 _webView.SetWebViewClient(new ExtendedWebViewClient(this));
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Stops a pending wait before it reads the disposed native view.
+            _zoomPass++;
+            base.Dispose(disposing);
+        }
+
+        void ApplyTextZoom(CustomWebView element, int zoom)
+        {
+            // The two zoom levels update each other, so the second change arrives with the zoom
+            // already in place and needs no new layout.
+            if (Control.Settings.TextZoom == zoom)
+                return;
+
+            var heightBefore = Control.ContentHeight;
+            Control.Settings.TextZoom = zoom;
+
+            // With nothing laid out yet, OnPageFinished sizes the element.
+            if (heightBefore != 0)
+            {
+                FollowZoomedHeight(element, Control, heightBefore);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the page has a new height that two polls in a row agree on, then applies it.
+        /// When the polls run out, the last height read is applied unless it is zero.
+        /// </summary>
+        async void FollowZoomedHeight(CustomWebView element, Android.Webkit.WebView view, int heightBefore)
+        {
+            var pass = ++_zoomPass;
+            var height = heightBefore;
+            var settled = false;
+
+            for (var poll = 0; poll < LayoutPolls && !settled; poll++)
+            {
+                await Task.Delay(LayoutPollDelay);
+                if (pass != _zoomPass)
+                    return;
+
+                var latest = view.ContentHeight;
+                settled = latest != 0 && latest != heightBefore && latest == height;
+                height = latest;
+            }
+
+            if (height != 0)
+            {
+                element.HeightRequest = height;
             }
         }
 
@@ -88,11 +151,13 @@
             {
                 // All three values end equal; for example, ZoomInLevel 150 sets both TextZoom and
                 // ZoomOutLevel to 150.
-                defaultView.ZoomOutLevel = Control.Settings.TextZoom = defaultView.ZoomInLevel;
+                ApplyTextZoom(defaultView, defaultView.ZoomInLevel);
+                defaultView.ZoomOutLevel = defaultView.ZoomInLevel;
             }
             else if (e.PropertyName == "ZoomOutLevel")
             {
-                defaultView.ZoomInLevel = Control.Settings.TextZoom = defaultView.ZoomOutLevel;
+                ApplyTextZoom(defaultView, defaultView.ZoomOutLevel);
+                defaultView.ZoomInLevel = defaultView.ZoomOutLevel;
             }
             base.OnElementPropertyChanged(sender, e);
         }
